The media info client can only ask for one fixed thumbnail: 160x120, starting at second 1. To get another size or a different moment, you have to change the code. Its argument handling is also rigid. `--stream` is honoured only as the very first of exactly three arguments, so `a.mp4 t.png --stream` is rejected as a usage error.

The client should let the user choose the thumbnail size and the start time from the command line. Options should be accepted in any position around the two paths. Today's defaults, today's two invocation forms and the existing exit codes should keep working.

Main decides everything from the argument count. `useStream` is true only when there are exactly three arguments and the first is `--stream`. The check `args.Length != (useStream ? 3 : 2)` then rejects every other shape with exit code 2. The two paths are taken by indexing from the end of the array.

That scheme has no room for anything else. A fourth argument of any kind fails the count check. A flag in any position but the first is treated as a path, which then breaks the count. The thumbnail request itself hardcodes `160, 120` in both `GetThumbnail` calls and starts from `double startTime = 1.0`. So the only way to get, say, a 320x240 thumbnail at second 12 is to edit and rebuild the client. For a tool whose purpose is to probe what the remote object can return, that is the obvious gap.

I want three options: `--stream` as before, `--size WIDTHxHEIGHT`, and `--time SECONDS`. They may appear anywhere among the arguments, and the two non-option arguments stay the media file and the PNG path, in that order. The counting trick cannot be stretched to cover this, because the positions of the paths are no longer fixed.

I therefore replace it with a single left-to-right scan in a separate helper, `TryParseArguments`. It hands back the stream flag, width, height, start time and both paths through out parameters, and returns false on any error. Main keeps its shape: on failure it prints the usage text to standard error and returns 2, exactly as now.

I keep the usage text in one constant, because both the class summary and Main need to agree on it and the text grows. The usage string itself changes to list the new options. That is the one visible difference in the error path.

The scan has a few rules. An option that takes a value consumes the next argument. If there is no next argument, or the value does not parse, the call fails. Any other argument that begins with `--` is refused as an unknown option rather than quietly taken as a path, which is the friendlier failure for a typo like `--sise`. The first plain argument becomes `fileName`, the second `thumbnailFile`, and a third plain argument is an error. At the end, success requires that both paths were seen.

I let a repeated option simply take its last value instead of tracking duplicates. That keeps the helper small and is harmless for a diagnostic client.

The defaults are seeded in the helper as 160, 120 and 1.0. The two existing forms therefore reach `GetThumbnail` with exactly the values they get today.

For the numbers I parse with `CultureInfo.InvariantCulture`, so `--time 2.5` means two and a half seconds whatever the machine's locale. That needs `using System.Globalization`.

Size parsing lives in its own small `TryParseSize`. It splits on `x` or `X`, requires exactly two parts, and reads each with `NumberStyles.None`, so signs, spaces and thousands separators are refused. Both parts must be greater than zero. A zero-sized bitmap would only fail later and less clearly, either on the server or in `ToBitmap`.

For the time I use `NumberStyles.Float`. It accepts a leading minus, so I explicitly refuse negative values. I also refuse NaN and infinity, since invariant parsing can accept the NaN and Infinity symbols and neither is a meaningful start position.

Because `startTime` now comes out of the parser, the local `double startTime = 1.0;` goes away. Its comment is reworded: it still explains that the value is passed by ref and that the printed time is whatever the call leaves there. Both `GetThumbnail` branches pass `width, height` instead of the literals. Nothing else in Main changes. The provider is still created only with `--stream`, the info and thumbnail handling and the final `info == null ? 1 : 0` stay as they are, and `Print` is untouched.

Some comments become false and must be fixed. The comment before the old check describes how `a.mp4 t.png --stream` fails, and the one after it explains indexing from the end; both describe code that disappears. The file header speaks of "an optional --stream flag and two paths" and a fixed 160x120 thumbnail at second 1, so it is rewritten to name the options and their defaults. The class summary's usage line gets the same update.

Here is how a few invocations behave now and after the change:

- `--stream a.mp4 t.png` behaves the same: stream mode, 160x120 at 1 second.
- `a.mp4 t.png --stream` today leaves `useStream` false and then fails because 3 is not 2, exiting 2. Afterwards it runs in stream mode.
`--size 320x240 --time 12 a.mp4 t.png` today has six arguments, fails the count check and exits 2. Afterwards it requests a 320x240 thumbnail starting at 12.0 and prints the time the call leaves in `startTime`.
- `--size 320 a.mp4 t.png` and `--time -1 a.mp4 t.png` both exit 2 after the change, because of the malformed size and the negative time.

One behavioural narrowing is deliberate. A media path that itself begins with `--` is now read as an unknown option and refused, whereas today `--x t.png` would be taken as two paths. Such file names are rare, and the user can write them as `./--x`.

A test should pin down several things:

- the two old forms produce the same values as before;
- options are accepted before, between and after the paths;
- `--size` and `--time` as the last argument fail;
- malformed sizes (`0x120`, `320x`, `320x240x1`, `+320x240`) fail;
- negative, NaN and infinite times fail;
- a third path or an unknown `--` option fails;
- a missing second path fails.

Each failure case should also confirm that Main returns 2 with the usage line on standard error.

@@ -1,14 +1,16 @@
 /*
- * A command-line client that parses an optional --stream flag and two paths, then creates a remote
- * media info object through RemoteMediaInfoHelper. It prints the media information that object
- * returns for the file, asks for a 160x120 thumbnail starting at second 1, and saves the thumbnail
- * as PNG. With --stream, both calls also receive a FileProvider over the same file; without it,
- * only the name is passed. The exit code is 2 for bad arguments, 1 when either the information or
- * the thumbnail is missing, and 0 when both arrive.
+ * A command-line client that parses the options --stream, --size WIDTHxHEIGHT and --time SECONDS,
+ * in any position around two paths, then creates a remote media info object through
+ * RemoteMediaInfoHelper. It prints the media information that object returns for the file, asks
+ * for a thumbnail of the requested size (160x120 unless given) starting at the requested second
+ * (1 unless given), and saves the thumbnail as PNG. With --stream, both calls also receive a
+ * FileProvider over the same file; without it, only the name is passed. The exit code is 2 for bad
+ * arguments, 1 when either the information or the thumbnail is missing, and 0 when both arrive.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 using Syromex.Multimedia;
 using Syromex.Multimedia.Interfaces;
@@ -17,26 +19,27 @@
 namespace MediaInfoClient
 {
 	/// <summary>
-	/// Usage: MediaInfoClient.exe [--stream] MEDIA_FILE THUMBNAIL.png
-	/// With --stream the server reads the file through a provider that this client hands in.
+	/// Usage: MediaInfoClient.exe [--stream] [--size WIDTHxHEIGHT] [--time SECONDS] MEDIA_FILE THUMBNAIL.png
+	/// Options may stand before, between or after the two paths. With --stream the server reads the
+	/// file through a provider that this client hands in.
 	/// </summary>
 	static class Program
 	{
+		private const string Usage = "usage: MediaInfoClient.exe [--stream] [--size WIDTHxHEIGHT] [--time SECONDS] MEDIA_FILE THUMBNAIL.png";
+
 		private static int Main(string[] args)
 		{
-			// The flag counts only as the first of exactly three arguments. "--stream a.mp4 t.png"
-			// passes the check below. "a.mp4 t.png --stream" sets useStream to false, then fails
-			// because 3 is not 2.
-			bool useStream = args.Length == 3 && args[0] == "--stream";
-			if (args.Length != (useStream ? 3 : 2))
+			bool useStream;
+			int width;
+			int height;
+			double startTime;
+			string fileName;
+			string thumbnailFile;
+			if (!TryParseArguments(args, out useStream, out width, out height, out startTime, out fileName, out thumbnailFile))
 			{
-				Console.Error.WriteLine("usage: MediaInfoClient.exe [--stream] MEDIA_FILE THUMBNAIL.png");
+				Console.Error.WriteLine(Usage);
 				return 2;
 			}
-			// In both forms the last two arguments are the media file and the PNG path, so
-			// indexing from the end serves both.
-			string fileName = args[args.Length - 2];
-			string thumbnailFile = args[args.Length - 1];
 			// Each OpenRead opens the file anew, so a single provider can be handed to both calls
 			// below.
 			FileProvider provider = useStream ? new FileProvider(fileName) : null;
@@ -57,12 +60,11 @@
 				Print(info);
 			}
 
-			// This is the requested start in seconds. Because it is passed by ref, the time
+			// startTime holds the requested start in seconds. Because it is passed by ref, the time
 			// printed below is whatever value the call leaves in it.
-			double startTime = 1.0;
 			IMarshalBitmapData thumbnail = useStream
-				? mediaInfo.GetThumbnail(fileName, provider, 160, 120, default(DEC_MODEL), ref startTime)
-				: mediaInfo.GetThumbnail(fileName, 160, 120, default(DEC_MODEL), ref startTime);
+				? mediaInfo.GetThumbnail(fileName, provider, width, height, default(DEC_MODEL), ref startTime)
+				: mediaInfo.GetThumbnail(fileName, width, height, default(DEC_MODEL), ref startTime);
 			if (thumbnail == null)
 			{
 				Console.WriteLine("No thumbnail came back.");
@@ -77,6 +79,77 @@
 			// Reaching this line means the thumbnail arrived, so only a missing info result can
 			// still make the exit code 1.
 			return info == null ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Splits the arguments into options and the two paths. Options may stand anywhere; a later
+		/// repeat of an option wins. An option that needs a value takes the next argument. Any other
+		/// argument starting with "--" is refused, as is a third path. Returns false on any error.
+		/// </summary>
+		private static bool TryParseArguments(string[] args, out bool useStream, out int width, out int height,
+			out double startTime, out string fileName, out string thumbnailFile)
+		{
+			useStream = false;
+			width = 160;
+			height = 120;
+			startTime = 1.0;
+			fileName = null;
+			thumbnailFile = null;
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (arg == "--stream")
+				{
+					useStream = true;
+				}
+				else if (arg == "--size")
+				{
+					if (i + 1 >= args.Length || !TryParseSize(args[++i], out width, out height))
+					{
+						return false;
+					}
+				}
+				else if (arg == "--time")
+				{
+					if (i + 1 >= args.Length
+						|| !double.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out startTime)
+						|| double.IsNaN(startTime) || double.IsInfinity(startTime) || startTime < 0)
+					{
+						return false;
+					}
+				}
+				else if (arg.StartsWith("--", StringComparison.Ordinal))
+				{
+					return false;
+				}
+				else if (fileName == null)
+				{
+					fileName = arg;
+				}
+				else if (thumbnailFile == null)
+				{
+					thumbnailFile = arg;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return thumbnailFile != null;
+		}
+
+		/// <summary>
+		/// Reads WIDTHxHEIGHT, such as 320x240, where both parts are positive whole numbers.
+		/// </summary>
+		private static bool TryParseSize(string text, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			string[] parts = text.Split('x', 'X');
+			return parts.Length == 2
+				&& int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+				&& width > 0 && height > 0;
 		}
 
 		/// <summary>
